When several ingredients are changed in quick succession while a processor is being edited, their previews play strictly one after another at a fixed speed, so the animation falls well behind the player and the processor keeps counting as loading. Previews should move faster while others are waiting, up to a sensible limit. A lone preview, and the hatch itself, should keep today's speed.

Render takes a new drop from the queue only when there is no current one, then passes nothing but the frame's delta to the motion. Advance first spends delta on opening the hatch and then moves Travel by delta over TravelDuration, whatever is waiting. By the figures in the existing comment, 0.05 of delta raises Travel by about 0.077, so a full run takes about 0.65 seconds. Four drops waiting at an open hatch therefore need roughly 2.6 seconds of travel. Both processor models expose the preview's Loading state as LoadingIngredient, so the delay probably holds back more than the picture.

I want the speed to follow the backlog. Render already holds the queue, so it can hand its count to Advance, and the motion can turn that into a multiplier: 1 with nothing waiting, half as much again for each waiting drop, capped at 2.5. The current drop has already been dequeued by then, so a lone preview gives a count of zero and moves exactly as it does now. Scaling delta before the call would be shorter, but it would speed up the hatch as well, and the hatch is meant to keep its own speed. Dropping or merging queued previews would hide changes the player made. The new argument defaults to zero, so any other call that passes only delta still compiles and behaves the same.

Take an open hatch, Travel at 0.4, a delta of 0.05 and three drops waiting. Today Travel goes to about 0.477. With the multiplier at 2.5 it goes to about 0.592, and a removing drop goes from 0.4 down to about 0.208 instead of 0.323. For the four drops queued together, the multipliers are 2.5, 2, 1.5 and 1 in turn, which brings the travel to about 1.67 seconds, ignoring rounding to whole frames.

The count is read on every frame, so a drop already moving speeds up when another is queued behind it and slows if that one is discarded. Only the rate changes, because Travel is accumulated, so the drop never jumps. The clamp to 0 and 1 still bounds a large step, and the check that ends the motion keeps working in both directions. The cap matters because an unbounded rate would make a long queue flash past. The comment with the worked figures is only true when nothing waits, so it has to say so.

A test should pin that a zero count gives the same Travel as omitting it, that two waiting drops double the step, and that four or more give no more than three do. It should also check that removal is paced alike, and that a partly open hatch gains the same amount whatever the count.

@@ -108,7 +108,8 @@
   {
     if (!available) SetEditing(false);
     if (_current is null && _queue.Count > 0) { _current = _queue.Dequeue(); _motion.Begin(_current.Removing); }
-    _motion.Advance(delta);
+    // The current drop has already left the queue, so only the drops behind it set the pace.
+    _motion.Advance(delta, _queue.Count);
     // No drop is shown until the hatch is fully open.
     if (_current is null || _motion.Hatch < 1) return;
     // Fraction is Travel squared, so the movement starts slowly. At Travel 0.5 the height is 0.22
@@ -152,17 +153,32 @@
   internal void Begin(bool removing) { Removing = removing; Travel = removing ? 1 : 0; Moving = true; }
   internal void Reverse() { Removing = true; Moving = true; }
   internal void Cancel() { Moving = false; Travel = 0; }
-  internal void Advance(float delta)
+  // Each waiting drop adds PacePerWaiting to the travel speed. The cap keeps a drop readable
+  // however long the queue is.
+  internal const float PacePerWaiting = 0.5f;
+  internal const float MaxPace = 2.5f;
+  /// <summary>
+  /// The travel speed multiplier for a drop with others waiting behind it. It is 1 when nothing
+  /// waits and reaches MaxPace at three waiting drops.
+  /// </summary>
+  internal static float Pace(int waiting) =>
+    System.Math.Min(MaxPace, 1 + waiting * PacePerWaiting);
+  /// <summary>
+  /// Waiting drops speed up the travel only; the hatch always moves at its own speed.
+  /// </summary>
+  internal void Advance(float delta, int waiting = 0)
   {
     if (!float.IsFinite(delta) || delta <= 0) return;
     if (!Editing) { Hatch = System.Math.Max(0, Hatch - delta / HatchDuration); return; }
-    // Part of delta opens the hatch and the rest moves the drop in the same step. With Hatch 0.9
-    // and delta 0.1, 0.05 finishes opening and the remaining 0.05 raises Travel by about 0.077.
+    // Part of delta opens the hatch and the rest moves the drop in the same step. With Hatch 0.9,
+    // delta 0.1 and nothing waiting, 0.05 finishes opening and the remaining 0.05 raises Travel by
+    // about 0.077. With two drops waiting the same step raises it by about 0.154.
     float opening = System.Math.Min(delta, (1 - Hatch) * HatchDuration);
     Hatch = System.Math.Min(1, Hatch + opening / HatchDuration);
     delta -= opening;
     if (Hatch < 1 || !Moving) return;
-    Travel = System.Math.Clamp(Travel + (Removing ? -1 : 1) * delta / TravelDuration, 0, 1);
+    float step = delta * Pace(waiting) / TravelDuration;
+    Travel = System.Math.Clamp(Travel + (Removing ? -step : step), 0, 1);
     if (Removing ? Travel <= 0 : Travel >= 1) Moving = false;
   }
 }
